A piece's own animations interfere with each other. If a piece is highlighted shortly before or while it dies, the highlight's second half can grow it back while it is meant to be shrinking. The death can also leave it at zero size, so it comes back on the start tile invisible. Two health changes close together make the first popup hide the second one early. A new match can also start with a piece still shrunk.

Each animation should finish cleanly: the latest one decides the piece's size, and every health change stays visible for its full second.

Three coroutines on the piece drive short visual effects. HighlightPlayerByScaling starts two LeanTween scale tweens at once: one grows the piece to baseScale * 1.3f over 0.2 seconds, and the other, delayed by 0.2 seconds, brings it back to baseScale. PlayerDisappearingAnim starts a third tween towards Vector3.zero over 0.3f, waits its own WaitForSeconds(0.3f), then hides the piece, writes baseScale back and calls BackToStart. AddScoreAnim sets the popup text, raises cgScore.alpha to 1, waits one second and drops it to 0. None of them knows about the others, and Game starts all of them with independent delays.

Here is the scale problem with numbers. Suppose a highlight starts at time 0 with no delay and the piece dies at 0.1. The grow tween runs from 0 to 0.2, the shrink tween from 0.1 to 0.4, and the delayed return-to-size tween from 0.2 to 0.4. Between 0.1 and 0.2 two tweens write the scale in the same frames. From 0.2 to 0.4 one tween pulls the piece to zero while the other pulls it to full size. Both end at about 0.4, just as the coroutine's wait runs out and it writes baseScale. Which write lands last in that frame depends on update order. The piece can end the death at full size, or at zero. If it ends at zero, PlayerAppearing later shows an invisible piece on tile 0, because nothing there touches the scale. Even without a highlight, the coroutine's wait and the shrink tween end in the same frame. That is a race of its own.

The popup problem is simpler. A gain shown at 0 is meant to stay up until 1. If a second change is shown at 0.5, it replaces the text. At 1.0 the first coroutine still sets alpha to 0, so the second change is visible for half a second instead of one.

For the scale I considered keeping LeanTween and cancelling tweens on the piece's game object before each new one. That depends on how cancel treats tweens that are still waiting on their delay. It would also cancel any other tween someone elsewhere runs on the piece, and nothing shows there are none. I prefer to drive the scale the way the file already drives position. I add a private ScaleTo coroutine shaped like Glide: it lerps transform.localScale from its current value to the target over the given time with Time.deltaTime. It also takes an id. Every scale animation draws the next number from a private scaleAnimID counter. ScaleTo checks on each frame that its id is still the newest. If it is not, it stops without writing anything more, and it does not snap to the end. The newest animation therefore always owns the scale, and an older one cannot overwrite it afterwards. The timing also lives inside one coroutine now, so the wait and the motion cannot drift apart.

HighlightPlayerByScaling becomes: wait the delay, take a new id, then yield ScaleTo up to 1.3 times baseScale and ScaleTo back to baseScale, both over 0.2 seconds as before. If a second highlight starts while the first is under way, the first sees the newer id and stops. Its second ScaleTo also stops on the first check. The second highlight then grows from wherever the piece currently is, so two quick highlights give one smooth pulse instead of two competing ones.

Death needs one extra rule: nothing may grow a dying piece back. I add a private disappearing flag. PlayerDisappearingAnim sets it as soon as its delay is over. The highlight checks it after its own delay and does nothing while it is set. A highlight that was already running when the death starts is superseded, because the death takes a newer id for its shrink. The death yields ScaleTo towards Vector3.zero over 0.3f. When that returns, the piece is exactly at zero, unless something newer took over. Then it hides the piece, writes baseScale, clears the flag and calls BackToStart, in the same order as today. Because scaleAnimID still holds the death's own id and no highlight can start, nothing can change the scale after that write.

What can supersede a death? Only another death or a new match: the highlight is blocked, and those are the only other places that take an id. In both cases the newer party takes care of the piece. A second death hides it and sends it back itself. ResetPlayer calls BackToStart and restores the size. So the death coroutine checks its id after the shrink and returns early if it has been superseded. Otherwise a stale death could hide the piece and send it to tile 0 in the middle of a new match.

ResetPlayer takes a new id so that any running shrink or highlight from the previous match stops. It clears disappearing and writes baseScale. Today a match restarted during a death could leave the piece's localScale near zero, because only the end of PlayerDisappearingAnim or a later highlight restores it. baseScale is taken in Awake, and ResetPlayer is probably only called after the piece exists, as Game calls it on pieces it has set up. I leave cgScore out of ResetPlayer on purpose. A popup that is still up finishes on its own timer, and touching the canvas group there would only add a dependency on when the host wires cgScore up.

For the popup I use the same idea with its own counter, scoreAnimID. AddScoreAnim takes the next number after its delay, at the moment it shows its text, not when it is started. That way the popup shown last is the one that wins, even if an earlier call had a longer delay. After its second has passed, it sets alpha to 0 only if its number is still the newest. In the earlier example, the second change shows at 0.5. At 1.0 the first coroutine finds a newer number and leaves the popup alone. At 1.5 the second coroutine hides it. A single change behaves exactly as now: up for one second, then hidden. Text and sounds are unchanged, including the minus sound for a delta of zero, which I leave alone because it is not part of this problem.

The two counters are separate on purpose. A health change often arrives together with a highlight or a death, for example a swapped piece losing health and dying. Sharing one counter would let a scale animation decide whether a popup gets hidden.

Edge cases. A highlight scheduled during the death's delay runs before the shrink starts and is then superseded by it, which is what should happen. A highlight that starts after the death has finished sees disappearing cleared and pulses normally from baseScale. A death scheduled while another death is shrinking takes over from the current size and shrinks the rest of the way. The first death then returns without hiding or resetting anything, so BackToStart runs once. The public signatures stay the same, so Game's calls to HighlightPlayerByScaling, PlayerDisappearingAnim, AddScoreAnim and ResetPlayer keep compiling and keep their timing. The only visible change beyond the fix is that the scaling is now linear like the movement glides, rather than shaped by whatever ease LeanTween applies.

A test should pin these cases down. Start a highlight, start a death 0.1 seconds later, and check that the scale never rises again after the death begins. The piece should end hidden at baseScale on tile 0 with full health. Start two highlights 0.1 seconds apart and check that the scale ends at baseScale. Start two AddScoreAnim calls 0.5 seconds apart and check that alpha is still 1 at 1.2 seconds and 0 after 1.5. Finally, call ResetPlayer in the middle of a shrink and check that the piece keeps baseScale and stays on tile 0 after the old coroutine's time has passed.

@@ -39,6 +39,11 @@
 	private float stepTime = 0.2f; // one tile
 	private float straightTime = 1f; // a whole ladder, snake or swap
 	private Vector3 baseScale;
+	// Every new scale animation and score popup takes the next number; an older one that finds a
+	// newer number leaves the piece to it.
+	private int scaleAnimID;
+	private int scoreAnimID;
+	private bool disappearing; // shrinking away; no highlight may grow it back
 
 	void Awake () {
 		baseScale = transform.localScale;
@@ -112,11 +117,17 @@
 	/// </summary>
 	public IEnumerator PlayerDisappearingAnim(float delay) {
 		yield return new WaitForSeconds(delay);
+		disappearing = true;
 		GameAudio.instance.PlayPopping02Sound(0f, 1f);
-		LeanTween.scale(gameObject, Vector3.zero, 0.3f);
-		yield return new WaitForSeconds(0.3f);
+		int id = ++scaleAnimID;
+		yield return ScaleTo(Vector3.zero, 0.3f, id);
+		// Superseded only by a later death or a new match, which take care of the piece themselves.
+		if (id != scaleAnimID) {
+			yield break;
+		}
 		HidePlayer();
 		transform.localScale = baseScale;
+		disappearing = false;
 		BackToStart();
 	}
 
@@ -136,6 +147,7 @@
 
 	public IEnumerator AddScoreAnim(int delta, float delay) {
 		yield return new WaitForSeconds(delay);
+		int id = ++scoreAnimID;
 		if (delta > 0) {
 			txtScore.text = "+" + delta.ToString();
 			GameAudio.instance.PlayPlusScoreSound(0f, 1f);
@@ -145,13 +157,21 @@
 		}
 		cgScore.alpha = 1f;
 		yield return new WaitForSeconds(1f);
-		cgScore.alpha = 0f;
+		// A change shown in the meantime stays up for its own full second.
+		if (id == scoreAnimID) {
+			cgScore.alpha = 0f;
+		}
 	}
 
 	public IEnumerator HighlightPlayerByScaling(float delay) {
 		yield return new WaitForSeconds(delay);
-		LeanTween.scale(gameObject, baseScale * 1.3f, 0.2f);
-		LeanTween.scale(gameObject, baseScale, 0.2f).setDelay(0.2f);
+		// A piece on its way out is not grown back.
+		if (disappearing) {
+			yield break;
+		}
+		int id = ++scaleAnimID;
+		yield return ScaleTo(baseScale * 1.3f, 0.2f, id);
+		yield return ScaleTo(baseScale, 0.2f, id);
 	}
 
 	public IEnumerator SetPlayerTurnToTrue(float delay) {
@@ -174,6 +194,10 @@
 		prevMoveStraightSL = false;
 		myTurn = false;
 		win = false;
+		// Nothing still running from the last match may leave the piece shrunk or mid-highlight.
+		scaleAnimID++;
+		disappearing = false;
+		transform.localScale = baseScale;
 	}
 
 	public void HidePlayer() {
@@ -200,4 +224,19 @@
 		}
 		transform.position = end;
 	}
+
+	// Stops as soon as a newer scale animation has taken over, without touching the scale again.
+	private IEnumerator ScaleTo(Vector3 end, float time, int id) {
+		Vector3 start = transform.localScale;
+		for (float t = 0f; t < time; t += Time.deltaTime) {
+			if (id != scaleAnimID) {
+				yield break;
+			}
+			transform.localScale = Vector3.Lerp(start, end, t / time);
+			yield return null;
+		}
+		if (id == scaleAnimID) {
+			transform.localScale = end;
+		}
+	}
 }
